The finger-band test switches the thread's culture to German and never switches it back. Any test that runs after it on the same thread inherits that culture without saying so, and the test only proves one comma-decimal culture. Other gaps: the start band from the saved best is checked for a single value (450 m), and the best-line marker is only checked when the saved best is below the first checkpoint, so its offset from the current distance is never checked. The culture should always be put back, and these start and marker rules need real coverage.

The test named FingerInTheBandLightsSwipeTurnsAndRangeGrowsWithLevel starts with CultureInfo.CurrentCulture = new CultureInfo("de-DE") and has no matching reset. CurrentCulture is per thread. xUnit probably runs the tests of one class one after another on a shared thread, so every test that follows this one runs under German formatting. Nothing there asks for that. This matters most where strings are compared, such as the "410 m" and "+252" texts. Those comparisons pass today only because the values are small integers, which format the same in every culture. If the assertion in the middle of that test fails, the culture is also left changed for the rest of the run. Adding a reset at the end of the method would not fix that case.

The fix has to survive a failing assertion, so the restore belongs in a finally block. I want it in a small static helper next to Item and Hero, called InCulture. It takes a culture name and an Action, saves CultureInfo.CurrentCulture, sets the requested culture, runs the body inside try, and restores the saved culture in finally. A disposable scope type would also work, but it means a new nested class for one job. The file's helpers are plain static methods, and a lambda reads naturally with the Session calls inside it.

The comment on that test says its checks "must still hold" under a comma-decimal culture. Yet it tries only one such culture, and it does not show that the same checks pass under the invariant-like default. I am turning the Fact into a Theory with a culture parameter and three InlineData rows: "de-DE", "fr-FR" and "en-US". fr-FR also uses a comma decimal and a space as group separator. en-US is the control. Every existing assertion stays exactly as it is, with the same values and tolerances. They only move one level deeper, inside the InCulture lambda. The comment now says the test runs under each listed culture. Nothing is loosened. The beam scale of 3 by 9, the blocked first touch, the refused y 1100 touch, the 40° turn, and the later success at y 100 are all still asserted, now three times.

Next, the start band. RunStartsAtTheBestBandAndLevelsUpAtEachCheckpoint pins one point: a 450 m best starts at "400 m" on level 3. From that point, and from the same test reaching level 4 at the 600 m checkpoint, the rule reads as rounding the best down to a multiple of 200 m, with one level per 200 m band starting from level 1. A single data point cannot tell that apart from other rules, such as subtracting 50, or rounding to the nearest 200 (450 rounds down either way). The boundaries are where such rules differ, so I am adding a Theory with rows around them.

Those rows are 0 → "0 m", level 1; 199 → "0 m", level 1; 200 → "200 m", level 2; 450 → "400 m", level 3; and 600 → "600 m", level 4. The 199 row separates flooring from rounding to the nearest band. The 200 and 600 rows show that a best exactly on a checkpoint starts on that checkpoint rather than the one below. The 600 row also agrees with the existing test, which reads level 4 at 600 m. Like the existing test, the new test reads "Distance" from game.Show("tap Play") and then reads GlobalVariable.currentGameLevel.

A worked case: with the saved best at 450, today's test gives "400 m" and level 3, and the new row expects the same. With 199, nothing currently says what happens. The new row expects "0 m" and level 1. If the code rounded to nearest instead, it would show "200 m" and level 2, and the test would catch it.

Now the markers. The sprite test's comment states the placement rule as z = −30 + (marker m − current m) / 4. It checks that rule for CheckPoint mid-run, where the current distance is not zero. For BestLine, the only check is on the second run, as −30 + gameMeter / 4f. That leaves out the current distance entirely. It is only correct because that second run starts at 0 m. That is probably always so there, because the first run ends after releasing, well short of 200 m. So the subtraction of the current distance is never checked for BestLine, and a BestLine that ignored the current distance, or moved only once, would still pass.

I am adding MarkersFromASavedBestSitByTheirDistanceAndScrollAsTheRunAdvances. It saves a 450 m best with playerDamageLevel 20, the same damage setting the first test uses to survive long holds, and taps Play. The run starts at 400 m, so the rule puts the best line at −30 + (450 − 400) / 4 = −17.5. I assert that literal value, with the usual 0.1 tolerance, after asserting that Item("BestLine") is not null. After "down 360 640" and "wait 5", the existing test shows the distance grows by 10 m. The same rule then gives −30 + 40 / 4 = −20.

For the second check I compute the expected value from GameManage.Instance.GetMeter(), as the sprite test does for CheckPoint. That keeps the test from depending on exact timing. I also assert that z has dropped below −17.5, which shows the marker actually scrolled towards the hero's −30 and was not just placed once. I divide by 4f so the expression is floating point whether GetMeter returns an integer or a float. That matters because 450 − 410 = 40 divides evenly, but other distances might not.

The same test then checks that the next checkpoint above a 400 m start, at 600 m, follows the same rule. The first test shows the level rising at the 600 m checkpoint after a 400 m start. The CheckPoint item may only be spawned once it is within some range, so I wait for it with game.Until(() => Item("CheckPoint") != null) rather than asserting it right after 5 s. Its expected z again comes from the live meter. At roughly 410 m that is about −30 + 190 / 4 = 17.5.

There are some edge cases. Item returns only active pool children. The BestLine Transform I keep between the two reads is the same pooled object, so reading its position a second time is valid as long as it stays active. It should, because the run is nowhere near 450 m being passed: 410 < 450. In the band Theory, a best of 0 with no other saved fields matches the sprite test's "no best yet" case, where the absence of a BestLine marker is the only thing checked. Because InCulture restores in finally, the three culture runs of the finger test cannot leak into each other or into the tests that follow.

Last, the header comment lists the file's helpers. I am extending it so it says InCulture runs a body under a named culture and puts the previous one back. No existing assertion changes value or tolerance, no test is removed, and the only existing test that changes form is the one Fact that becomes a Theory running under three cultures instead of one.

@@ -2,7 +2,8 @@
  * Checks live play in a run: the start distance and level from the saved best, touch and swipe
  * control of the light beam, monster kills and their pay, the power bar and buffs, and the sprite,
  * rune and distance markers. Item looks up active pooled items by clone name and Hero finds the
- * hero controller; tests use them after a run has started.
+ * hero controller; tests use them after a run has started. InCulture runs a test body under a
+ * named culture and always puts the previous culture back, so no test leaks its culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     static HeroController Hero()
     {
         return UnityEngine.Object.FindObjectOfType<HeroController>();
+    }
+
+    /// <summary>
+    /// Runs body with CurrentCulture set to the named culture and restores the previous culture
+    /// afterwards, even when an assertion in body fails, so later tests on the same thread are not
+    /// left under it.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -49,37 +69,59 @@
         Assert.Equal("Reach <color=#00FF00>200</color> m completed!", shown["GameMessage/Text"]);
     }
 
-    [Fact]
-    public void FingerInTheBandLightsSwipeTurnsAndRangeGrowsWithLevel()
-    {
-        // Runs under German culture, where the decimal separator is a comma; the checks below must
-        // still hold.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Session game = new Session();
-        game.Saved(p => p.playerDisatanceLevel = 11);
-        game.Do("tap Play", "tap Damage", "down 360 100");
-        HeroController hero = Hero();
-        GameObject beam = hero.attack_light;
-        // At distance level 11 the beam's scale is 3 by 9.
-        Assert.Equal(3, beam.transform.localScale.x, 3);
-        Assert.Equal(9, beam.transform.localScale.y, 3);
-        // The first touch, right after opening the Damage panel, does not light the beam.
-        Assert.False(beam.activeSelf);
-        // A touch at y 1100 is outside the band: no light and no turn.
-        game.Do("up", "down 360 1100", "swipe 100");
-        Assert.False(beam.activeSelf);
-        Assert.Equal(0, hero.transform.eulerAngles.y, 3);
-        game.Do("up", "down 360 200", "swipe 100");
-        Assert.True(beam.activeSelf);
-        Assert.True(GameManage.Instance.GetUpGradeHideStatus());
-        // A touch at y 200 lights the beam and hides the upgrade panel, and a 100 swipe turns the
-        // hero to 40°.
-        Assert.Equal(40, hero.transform.eulerAngles.y, 3);
-        game.Do("up");
-        Assert.False(beam.activeSelf);
-        // The same y 100 touch that failed at first now lights the beam.
-        game.Do("down 360 100");
-        Assert.True(beam.activeSelf);
+    [Theory]
+    [InlineData(0, "0 m", 1)]
+    [InlineData(199, "0 m", 1)]
+    [InlineData(200, "200 m", 2)]
+    [InlineData(450, "400 m", 3)]
+    [InlineData(600, "600 m", 4)]
+    public void RunStartsAtTheLastCheckpointBelowTheSavedBest(int best, string distance, int level)
+    {
+        Session game = new Session();
+        game.Saved(p => p.gameMeter = best);
+        // The start is the best rounded down to a multiple of 200 m, with one level per 200 m
+        // band: a best just short of a checkpoint stays below it, one exactly on it starts there.
+        var shown = game.Show("tap Play");
+        Assert.Equal(distance, shown["Distance"]);
+        Assert.Equal(level, GlobalVariable.currentGameLevel);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void FingerInTheBandLightsSwipeTurnsAndRangeGrowsWithLevel(string culture)
+    {
+        // Runs under each listed culture, including ones where the decimal separator is a comma;
+        // the checks below must hold in all of them, and the culture is restored afterwards.
+        InCulture(culture, () =>
+        {
+            Session game = new Session();
+            game.Saved(p => p.playerDisatanceLevel = 11);
+            game.Do("tap Play", "tap Damage", "down 360 100");
+            HeroController hero = Hero();
+            GameObject beam = hero.attack_light;
+            // At distance level 11 the beam's scale is 3 by 9.
+            Assert.Equal(3, beam.transform.localScale.x, 3);
+            Assert.Equal(9, beam.transform.localScale.y, 3);
+            // The first touch, right after opening the Damage panel, does not light the beam.
+            Assert.False(beam.activeSelf);
+            // A touch at y 1100 is outside the band: no light and no turn.
+            game.Do("up", "down 360 1100", "swipe 100");
+            Assert.False(beam.activeSelf);
+            Assert.Equal(0, hero.transform.eulerAngles.y, 3);
+            game.Do("up", "down 360 200", "swipe 100");
+            Assert.True(beam.activeSelf);
+            Assert.True(GameManage.Instance.GetUpGradeHideStatus());
+            // A touch at y 200 lights the beam and hides the upgrade panel, and a 100 swipe turns
+            // the hero to 40°.
+            Assert.Equal(40, hero.transform.eulerAngles.y, 3);
+            game.Do("up");
+            Assert.False(beam.activeSelf);
+            // The same y 100 touch that failed at first now lights the beam.
+            game.Do("down 360 100");
+            Assert.True(beam.activeSelf);
+        });
     }
 
     [Fact]
@@ -178,4 +220,23 @@
         // On the next run the best line is placed by the same rule, from the saved best.
         Assert.Equal(-30 + GlobalVariable.player.gameMeter / 4f, Item("BestLine").position.z, 0.1);
     }
+
+    [Fact]
+    public void MarkersFromASavedBestSitByTheirDistanceAndScrollAsTheRunAdvances()
+    {
+        Session game = new Session();
+        game.Saved(p => { p.gameMeter = 450; p.playerDamageLevel = 20; });
+        game.Do("tap Play");
+        // The run starts at 400 m, so the 450 m best line is 50 m ahead: −30 + 50 / 4 = −17.5.
+        Transform best = Item("BestLine");
+        Assert.NotNull(best);
+        Assert.Equal(-17.5, best.position.z, 0.1);
+        game.Do("down 360 640", "wait 5");
+        // 10 m later the same rule puts it at −30 + 40 / 4 = −20, closer to the hero.
+        Assert.Equal(-30 + (450 - GameManage.Instance.GetMeter()) / 4f, best.position.z, 0.1);
+        Assert.True(best.position.z < -17.5);
+        // The next checkpoint, at 600 m, is placed by the same rule from the current distance.
+        Assert.True(game.Until(() => Item("CheckPoint") != null));
+        Assert.Equal(-30 + (600 - GameManage.Instance.GetMeter()) / 4f, Item("CheckPoint").position.z, 0.1);
+    }
 }
